The absence-registration workflow form logic repeats itself in ways that make it hard to change safely. The list of cancellation candidates writes out nearly the same status condition eight times. The code that swaps one cancelled registration for another repeats a lookup and buries both halves of the swap in one long block. Several visibility and read-only checks fetch the same row twice to answer one question. Please simplify this so each rule is stated once and is easy to read. What the form shows, offers and saves must stay exactly the same.

The weakness here is repetition, not wrong results. GetListAnulowanieNieobecnosci builds its filter from eight lines that differ only in the StatusWniosku member at the end, followed by one condition on the workflow definition symbol. A reader who wants to know which statuses are excluded has to pick the names out of the surrounding syntax, and a new status means copying a whole line again. The comment above even carries the number eight, which goes stale as soon as somebody adds a ninth.

The excluded statuses are really data, so I want them as a private static array near the top of the class, in the order they have today: Anulowany, Wycofany, NieAnulowany, Nieakceptowany, Odrzucony, Nowy, DoAnulowania, WOprocowaniu. The method then turns each into a NotEqual condition and joins them with AND. The comment can say "none of the excluded ones" and stay true whatever the length of the array.

For the joining I consider a foreach loop, but it needs a starting value. Seeding it with the symbol condition would move that test to the front, and seeding it with the first status would bring back a special case. Select followed by Aggregate has neither problem: it combines from the left, so the result nests just as the chain of &= statements does, and the symbol test is still added last. The & operator is already what &= relies on, and System.Linq is already needed for FirstOrDefault and ToArray. The cast to RowCondition inside the lambda is there so that Aggregate works on the base type and not on the concrete NotEqual type.

Taking two rows through the filter shows the equivalence. A registration in status WOprocowaniu passes the first seven comparisons today and fails the eighth, so it is left out; with the array it fails the condition made from the last element and is left out too. A registration in status Zatwierdzony with a definition symbol other than RW passes all nine conditions in both forms and is offered.

The same method also has an awkward shape. It fetches a module and builds the full condition before it checks whether there is a logged-in employee, and when there is none it throws that condition away and returns an empty view. I prefer to deal with the missing employee first and let the normal path run straight to the end. The empty view keeps the same WgWFWorkflow source and an empty list of the same element type, so the form still receives a view and not null.

There are two routes to the module in that method, one through Context and one through Workflow.Session. It is tempting to merge them, since they probably lead to the same session, but that is an assumption about how the form is opened and not something a tidy-up should settle. The candidate list therefore keeps using Workflow.Session and the empty view keeps using Context. The one difference is that the Context lookup now happens only when the empty view is needed; its result was not used on the other path anyway.

The AnulowanieNieobecnosci setter is the second knot. Its first statement in the transaction is the very lookup that the getter performs, through WgAnulowanieWFWorkflow for the current Workflow, ending in FirstOrDefault. If the rule for finding the linked registration ever changes, both copies have to change together. Reading the property from inside its own setter is legal and gives the same row at the same moment, because it still happens after the transaction opens and before anything is written.

The rest of the setter does two separate jobs: it releases the old registration and marks the new one. I move each into a small private method with a name that says so, which leaves the setter reading as a short sequence inside one transaction. I keep the null checks in the setter, because that is where the meaning of assigning null belongs: the old link is released and no new one is made. The commit stays in the setter as well, so neither method can be mistaken for something that opens or closes a transaction itself.

I also look at folding the two jobs into a single method taking a workflow, a manager and a status, as both write the same three fields. They write them in a different order, though. Releasing clears AnulowanieWFWorkflow and AnulowanieKierownik before setting StatusWniosku, while marking sets StatusWniosku first. Property setters on business rows may well react to each other, so I keep both orders as they are. Releasing also clears the pending verifiers and marking does not, so a merged method would need a flag and would be harder to follow than two plain ones.

As an example, suppose registration A is linked and B is assigned. Today A ends with both links null and status Zatwierdzony, the verifiers of its session are removed, and B ends as DoAnulowania with this Workflow and the manager from KierownikHelper.GetKierownik. The new sequence performs the same writes in the same order. Assigning A again while A is linked still releases it and then marks it, finishing at DoAnulowania, and I add no shortcut for that case because skipping the release would also skip the verifier removal. The snapshot taken with ToArray stays, since the loop removes from the collection it walks.

The remaining places are properties that ask for the same thing twice. VisibleOpisNieobecnosci reads the definition once for the null check and again as the index into WgHost. Holding it in a local makes it plain that the value tested is the value used, and the missing extension row folds into the final return. With no definition the answer is still false, with a definition but no extension row it is still false, and otherwise the WyswietlacOpisNaWniosku flag decides.

VisibleOsoba can lose its guard entirely. With a null WnisekNieobecnosc, the null-conditional access gives null, and null compared with the definition name is false, which is what the early return gives now. I do not extend the null-conditional to Definicja: a request without a definition fails today when its Nazwa is read, and quietly hiding that would be a change in behaviour. The name itself stays as the same text, and the comment about renaming still applies to it.

IsReadOnlyAnulowanieWniosek performs the lookup twice and wraps an equality in a negation. With the row in a local, it becomes a single statement: something is linked and its status is not DoAnulowania. With nothing linked the result is false as before, with a linked row at DoAnulowania it is false, and with a linked row at Anulowany it is true.

No public name or signature changes, so form bindings are not affected, and the existing form tests, which assign AnulowanieNieobecnosci and read the visibility properties, should compile and hold as they stand. The most useful extra checks would be one registration per excluded status plus one at Zatwierdzony run through the candidate list, so that a slip in the array is caught, and a switch from A to B followed by null, checking both statuses and both links after each step. An empty view for a session without a logged-in employee also deserves a check, since that branch moves to the front.

@@ -28,6 +28,22 @@
         public WFWorkflow Workflow { get; set; }
 
         /// <summary>
+        /// Registrations in any of these statuses are not offered as candidates for
+        /// cancellation.
+        /// </summary>
+        private static readonly StatusWniosku[] StatusyNieDoAnulowania =
+        {
+            StatusWniosku.Anulowany,
+            StatusWniosku.Wycofany,
+            StatusWniosku.NieAnulowany,
+            StatusWniosku.Nieakceptowany,
+            StatusWniosku.Odrzucony,
+            StatusWniosku.Nowy,
+            StatusWniosku.DoAnulowania,
+            StatusWniosku.WOprocowaniu
+        };
+
+        /// <summary>
         /// Most other members go through this index lookup, so every access reads the current row
         /// again rather than a cached one.
         /// </summary>
@@ -104,16 +120,13 @@
         {
             get
             {
-                if(RejestracjaNieobecnosci.DefinicjaNieobecnosci == null)
+                DefinicjaNieobecnosci definicja = RejestracjaNieobecnosci.DefinicjaNieobecnosci;
+                if (definicja == null)
                 {
                     return false;
                 }
-                DefNieobecnoscExt defNieobecnoscExt = StaticsKalendExtModule.GetKalendExt(Workflow.Session).DefNieobecnosciExt.WgHost[RejestracjaNieobecnosci.DefinicjaNieobecnosci];
-                if (defNieobecnoscExt == null)
-                {
-                    return false;
-                }
-                return defNieobecnoscExt.WyswietlacOpisNaWniosku;
+                DefNieobecnoscExt defNieobecnoscExt = StaticsKalendExtModule.GetKalendExt(Workflow.Session).DefNieobecnosciExt.WgHost[definicja];
+                return defNieobecnoscExt != null && defNieobecnoscExt.WyswietlacOpisNaWniosku;
             }
         }
 
@@ -121,13 +134,10 @@
         {
             get
             {
-                if (RejestracjaNieobecnosci.WnisekNieobecnosc == null)
-                {
-                    return false;
-                }
                 // The exact definition name is compared as text, so a renamed definition no longer
-                // shows this field.
-                return RejestracjaNieobecnosci.WnisekNieobecnosc.Definicja.Nazwa == "Urlop opiekuńczy niepł. (art 173.1 kp)";
+                // shows this field. Without a request the compared name is null, which yields
+                // false.
+                return RejestracjaNieobecnosci.WnisekNieobecnosc?.Definicja.Nazwa == "Urlop opiekuńczy niepł. (art 173.1 kp)";
             }
         }
 
@@ -157,37 +167,52 @@
                 // transaction.
                 using (ITransaction t = Workflow.Session.Logout(true))
                 {
-                    RejestracjaNieobecnosci anulowanieNieobec = TimeTrackingModule.GetInstance(Context).RejNieob.WgAnulowanieWFWorkflow[Workflow].FirstOrDefault();
-
-                    // A previously linked registration goes back to Zatwierdzony with both
-                    // cancellation links cleared; switching from A to B leaves A approved and B
-                    // DoAnulowania.
-                    if (anulowanieNieobec != null)
+                    RejestracjaNieobecnosci poprzednia = AnulowanieNieobecnosci;
+                    if (poprzednia != null)
                     {
-                        anulowanieNieobec.AnulowanieWFWorkflow = null;
-                        anulowanieNieobec.AnulowanieKierownik = null;
-                        anulowanieNieobec.StatusWniosku = StatusWniosku.Zatwierdzony;
-
-                        // Every pending verifier of that session is removed, not only those of
-                        // this row; ToArray takes a snapshot so the collection is not changed
-                        // while it is being enumerated.
-                        foreach (var v in anulowanieNieobec.Session.Verifiers.ToArray())
-                        {
-                            anulowanieNieobec.Session.Verifiers.Remove(v);
-                        }
+                        ZwolnijAnulowanie(poprzednia);
                     }
 
                     // Assigning null only releases the previous link without marking a new one.
                     if (value != null)
                     {
-                        value.StatusWniosku = StatusWniosku.DoAnulowania;
-                        value.AnulowanieWFWorkflow = Workflow;
-                        value.AnulowanieKierownik = KierownikHelper.GetKierownik(value.Pracownik, false);
+                        OznaczDoAnulowania(value);
                     }
                     t.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a previously linked registration back to Zatwierdzony with both cancellation links
+        /// cleared; switching from A to B leaves A approved and B DoAnulowania.
+        /// </summary>
+        private static void ZwolnijAnulowanie(RejestracjaNieobecnosci rejestracja)
+        {
+            rejestracja.AnulowanieWFWorkflow = null;
+            rejestracja.AnulowanieKierownik = null;
+            rejestracja.StatusWniosku = StatusWniosku.Zatwierdzony;
+
+            // Every pending verifier of that session is removed, not only those of this row;
+            // ToArray takes a snapshot so the collection is not changed while it is being
+            // enumerated.
+            foreach (var v in rejestracja.Session.Verifiers.ToArray())
+            {
+                rejestracja.Session.Verifiers.Remove(v);
+            }
+        }
+
+        /// <summary>
+        /// Marks a registration as being cancelled by this workflow. The caller provides the
+        /// transaction.
+        /// </summary>
+        private void OznaczDoAnulowania(RejestracjaNieobecnosci rejestracja)
+        {
+            rejestracja.StatusWniosku = StatusWniosku.DoAnulowania;
+            rejestracja.AnulowanieWFWorkflow = Workflow;
+            rejestracja.AnulowanieKierownik = KierownikHelper.GetKierownik(rejestracja.Pracownik, false);
+        }
+
         /// <summary>
         /// Candidates for cancellation: the logged-in employee's registrations, minus any whose
         /// workflow definition symbol is RW.
@@ -196,30 +221,21 @@
         {
             Pracownik prac = KierownikHelper.PracownikZalogowany(Workflow.Session);
 
-            TimeTrackingModule module = TimeTrackingModule.GetInstance(Context);
-
-            // The conditions are joined with AND, so a row is listed only if its status is none of
-            // the eight excluded ones.
-            RowCondition rc = new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.Anulowany);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.Wycofany);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.NieAnulowany);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.Nieakceptowany);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.Odrzucony);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.Nowy);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.DoAnulowania);
-            rc &= new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), StatusWniosku.WOprocowaniu);
-            rc &= new FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW");
-            
-            if (prac != null)
-            {
-                return TimeTrackingModule.GetInstance(Workflow.Session).RejNieob.WgPracownik[prac][rc].CreateView();
-            }
-
             // Without a logged-in employee an empty view over the same table is returned instead
             // of null.
-            List<RejestracjaNieobecnosci> lista = new List<RejestracjaNieobecnosci>();
-
-            return new View(module.RejNieob.WgWFWorkflow, lista);
+            if (prac == null)
+            {
+                return new View(TimeTrackingModule.GetInstance(Context).RejNieob.WgWFWorkflow, new List<RejestracjaNieobecnosci>());
+            }
+
+            // The conditions are joined with AND, so a row is listed only if its status is none of
+            // the excluded ones.
+            RowCondition rc = StatusyNieDoAnulowania
+                .Select(status => (RowCondition)new FieldCondition.NotEqual(nameof(RejestracjaNieobecnosci.StatusWniosku), status))
+                .Aggregate((lewy, prawy) => lewy & prawy);
+            rc &= new FieldCondition.NotEqual("WFWorkflow.WorkflowDefinition.Symbol", "RW");
+
+            return TimeTrackingModule.GetInstance(Workflow.Session).RejNieob.WgPracownik[prac][rc].CreateView();
         }
         /// <summary>
         /// Editable while nothing is linked or while the linked request is still DoAnulowania.
@@ -228,11 +244,8 @@
         {
             get
             {
-                if (AnulowanieNieobecnosci == null)
-                {
-                    return false;
-                }
-                return !(AnulowanieNieobecnosci.StatusWniosku == StatusWniosku.DoAnulowania);
+                RejestracjaNieobecnosci anulowana = AnulowanieNieobecnosci;
+                return anulowana != null && anulowana.StatusWniosku != StatusWniosku.DoAnulowania;
             }
         }
     }
